When a screen session fails to start or a reply cannot be delivered, the log says little more than that something failed, plus the exception. It does not say which device was involved, how far the call got, how long it took or what condition the service connection was in. Worse, if closing the connection also fails, the original session start failure is never logged. Support needs log entries that answer these questions and always keep the first failure. Reply contents must stay out of the log, and return values, exceptions and events must stay as they are.

The weakest point is the catch block of TryBeginSession. It calls CleanupSlimScreenServiceProxy first and writes its warning afterwards. The cleanup calls Close on an opened proxy, and a WCF Close can throw, for instance a CommunicationException or a TimeoutException. When that happens control leaves the catch block before the Warn call runs, so the exception that explains the failed session start is never written by this method. Whoever looks at the problem later has, at best, the secondary close failure.

The second weakness is that the warning is vague even when it is written. One try block covers three different things: getting the proxy, calling BeginSession on the service, and running the base TryBeginSession. All three end in the same text, "TryBeginSession -- Failed, exception: ". The debug lines in between would narrow it down, but only if debug output is on, and in production it probably is not. The warning has to stand on its own.

ProcessMessage has the same shortcoming. Its error text is "ProcessMessage -- Caught exception: ", with no hint of which device sent the reply or what type of message it was. The class takes a device type and a device instance in its constructor, so a host probably runs several controllers that write to one log. Without the identity in each entry, interleaved lines cannot be told apart reliably.

For the ordering problem I simply log before cleaning up. The alternative is to swallow close errors inside the cleanup so that the warning is always reached, but that changes what escapes from TryBeginSession, and callers should see the same outcomes as today. Logging first has a second benefit: the proxy reference is still there, so its state at the moment of failure can be reported. After a successful cleanup the field is null and that information is gone.

For the step I use a local string that moves along with the try block: getting the proxy, calling BeginSession, executing the base method. Three separate try blocks would give the same knowledge, but they would repeat the cleanup and the return of false three times. A local is enough because nothing outside the method needs it. A Stopwatch started before the try supplies the elapsed time, which helps to separate a refused connection from a timeout. Its figure covers the time from entry into the method, including getting the proxy, not the remote call alone, so it should be read that way.

Take a controller with device type "Copier" and instance "42" whose BeginSession call times out after 60012 ms and leaves the channel faulted. Today the warning is "TryBeginSession -- Failed, exception: " followed by the exception. With the new lines it reads "TryBeginSession -- Failed while calling ISlimScreenService.BeginSession after 60012 ms, device type: Copier, device instance: 42, proxy state: Faulted, exception: ", again with the exception attached. The method still returns false in that case, since a faulted proxy is dropped without a Close.

Now take the same device, but let the base TryBeginSession throw while the proxy is Opened, and let Close throw as well. Today the close exception leaves the method and the first exception is not logged here. With the new order the warning names the step "executing TryBeginSession of base" and the state Opened, then the cleanup writes its own warning about the close, and the close exception leaves the method exactly as before. I keep that last part deliberately: whether a failed close should turn into a false result is a question of behaviour, not of diagnostics.

In the cleanup itself I wrap only the Close call, log and rethrow with a bare throw. Because the rethrow happens before the field is set to null, a failed close still leaves the reference in place, as it does now. The branch for a proxy that is not opened is silent today, so I add a debug line that gives the state in which it is dropped. I read the state once into a local, so that the decision and the logged value cannot disagree if the channel faults in between.

A base TryBeginSession that returns false without throwing is also easy to miss, because its result is returned directly. I hold the result in a local, log it at debug level and return it. Proxy retrieval ends with its state too, so a proxy that is reused after it has faulted shows up as Faulted rather than as a plain "Done". Reading the state needs care, because another thread may drop the proxy after a null check; the helper therefore copies the volatile field first and answers "none" when it is null.

For replies I log the type name of the message and nothing else about it. A screen reply may carry something the user typed, and that does not belong in a log. A null message is handed to the service as it is today, so the description has to cope with it: it yields "null" instead of raising a new exception ahead of the try. The wrapped FensanixException is still built from the same caught exception.

The cost is some string formatting on each call even when debug output is off. I could test a level flag first, but whether ILog offers one would have to be checked, and next to a remote call the formatting is negligible. I stay with the Debug, Warn and Error forms already used here. Anyone who matches log lines by exact text should know that several messages now carry more detail.

A test should use a service double and a capturing logger. It should pin down that a failing BeginSession gives one warning with the step, both device values and the original exception; that this warning is written before any close attempt and survives a close that throws; and that the close exception still propagates. For ProcessMessage it should check the type name, the null case and that no reply content appears in the output.

@@ -8,6 +8,7 @@
  * proxy before base disposal.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 
@@ -42,10 +43,14 @@
 		    : base(deviceType, deviceInstanceId, screenContainer) {}
 
 		public override bool TryBeginSession() {
+			// Names the step in progress, so that the catch block can tell which one failed.
+			string step = "getting the service proxy";
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try {
-				s_log.Debug("TryBeginSession -- About to get service proxy");
+				s_log.Debug(string.Format("TryBeginSession -- About to get service proxy, {0}", DescribeDevice()));
 				ISlimScreenService serviceProxy = GetSlimScreenServiceProxy();
 
+				step = "calling ISlimScreenService.BeginSession";
 				s_log.Debug("TryBeginSession -- About to begin session");
 			    string licenseServerAddress;
 				serviceProxy.BeginSession(DeviceType, DeviceInstanceId, out licenseServerAddress);
@@ -55,33 +60,45 @@
 			        m_licenseServerAddress = licenseServerAddress;
 			    }
 
-				s_log.Debug("TryBeginSession -- Done -- Executing TryBeginSession of base");
-				return base.TryBeginSession();
-
-
+				step = "executing TryBeginSession of base";
+				s_log.Debug(string.Format(
+					"TryBeginSession -- Done after {0} ms -- Executing TryBeginSession of base",
+					stopwatch.ElapsedMilliseconds));
+				bool sessionStarted = base.TryBeginSession();
+				s_log.Debug(string.Format("TryBeginSession -- TryBeginSession of base returned {0}", sessionStarted));
+				return sessionStarted;
 			}
 			catch (Exception ex) {
+				// Logged before the cleanup: closing the proxy can throw, which would lose this
+				// exception, and the cleanup drops the proxy whose state is reported here.
+				s_log.Warn(string.Format(
+					"TryBeginSession -- Failed while {0} after {1} ms, {2}, proxy state: {3}, exception: ",
+					step, stopwatch.ElapsedMilliseconds, DescribeDevice(), DescribeProxyState()), ex);
+
 				//We need to cleanup our SlimScreenServiceProxy so that the next time user calls BeginSession to create a new Proxy
 				CleanupSlimScreenServiceProxy();
-
-				s_log.Warn("TryBeginSession -- Failed, exception: ", ex);
 				return false;
 			}
 		}
 
 		public override void ProcessMessage(Message message) {
+			// Only the type is logged; the reply may carry what the user entered on the screen.
+			string messageType = message == null ? "null" : message.GetType().Name;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try {
-				s_log.Debug("ProcessMessage -- Start");
+				s_log.Debug(string.Format("ProcessMessage -- Start, message type: {0}, {1}", messageType, DescribeDevice()));
 
 				ISlimScreenService serviceProxy = GetSlimScreenServiceProxy();
 
 				s_log.Debug("ProcessMessage -- About to call ISlimScreenService.ProcessScreenReply");
 				serviceProxy.ProcessScreenReply(message);
 	
-				s_log.Debug("ProcessMessage -- Done");
+				s_log.Debug(string.Format("ProcessMessage -- Done after {0} ms", stopwatch.ElapsedMilliseconds));
 			}
 			catch (Exception ex) {
-				s_log.Error("ProcessMessage -- Caught exception: ", ex);
+				s_log.Error(string.Format(
+					"ProcessMessage -- Failed after {0} ms, message type: {1}, {2}, proxy state: {3}, caught exception: ",
+					stopwatch.ElapsedMilliseconds, messageType, DescribeDevice(), DescribeProxyState()), ex);
 				FensanixException pdfex = new FensanixException(FensanixErrors.FailedToProcessMessage(null), ex);
 				// If OnExceptionInDeviceController returns true, the wrapped exception goes out as
 				// the event and the method returns normally. Otherwise the original exception is
@@ -110,8 +127,22 @@
 			if (m_slimScreenServiceProxy != null) {
 				// Only an opened proxy is closed; in any other state the reference is simply
 				// dropped.
-				if (m_slimScreenServiceProxy.State == CommunicationState.Opened) {
-					m_slimScreenServiceProxy.Close();
+				CommunicationState state = m_slimScreenServiceProxy.State;
+				if (state == CommunicationState.Opened) {
+					s_log.Debug(string.Format("CleanupSlimScreenServiceProxy -- Closing proxy, {0}", DescribeDevice()));
+					try {
+						m_slimScreenServiceProxy.Close();
+					}
+					catch (Exception ex) {
+						s_log.Warn(string.Format(
+							"CleanupSlimScreenServiceProxy -- Failed to close proxy, {0}, proxy state: {1}, exception: ",
+							DescribeDevice(), DescribeProxyState()), ex);
+						throw;
+					}
+				} else {
+					s_log.Debug(string.Format(
+						"CleanupSlimScreenServiceProxy -- Dropping proxy without closing it, {0}, proxy state: {1}",
+						DescribeDevice(), state));
 				}
 				m_slimScreenServiceProxy = null;
 			}
@@ -135,8 +166,24 @@
 				}
 			}
 			
-			s_log.Debug("GetSlimScreenServiceProxy -- Done");
+			s_log.Debug(string.Format("GetSlimScreenServiceProxy -- Done, proxy state: {0}", DescribeProxyState()));
 			return m_slimScreenServiceProxy;
+		}
+
+		/// <summary>
+		/// Identifies this controller in log lines, as several devices may write to the same log.
+		/// </summary>
+		private string DescribeDevice() {
+			return string.Format("device type: {0}, device instance: {1}", DeviceType, DeviceInstanceId);
+		}
+
+		/// <summary>
+		/// Works on a local copy, since another thread may drop the proxy between the null check
+		/// and the read of its state.
+		/// </summary>
+		private string DescribeProxyState() {
+			SlimScreenServiceProxy proxy = m_slimScreenServiceProxy;
+			return proxy == null ? "none" : proxy.State.ToString();
 		}
 
 		#endregion
